Code that needs all the certificates, OCSP responses and CRLs in a document security store has to walk three separate optional arrays and handle absent ones each time. Offer one read-only way to go through all of these streams, so that none is overlooked.

The store keeps its validation material in three stream arrays that share one pattern: a nullable cache filled by the getter, replaced by the setter and reset by ClearCache. Each is exposed only as its own property. Someone who reaches the store through the catalog's EntryDSS and wants everything in it, say to total the size or export it, has to repeat the same loop three times with a null check for each array. Forgetting the CRLs in such code fails silently.

I add GetValidationStreams, which yields the streams of Certs, then OCSPs, then CRLs. An iterator suits this better than a merged ArrayElement, because a new array element would need a host and could be mistaken for something that belongs in the document. It also lets a caller stop early. The method reads through the public properties and not the cache fields, since a field is null until its getter has run and the method would then miss entries that exist.

Take a store with two certificates, no OCSPs array and one CRL. Today the caller gets two items from EntryCerts, must cope with null from EntryOCSPs, and gets one item from EntryCRLs. With the new method a single foreach gives three streams, certificates first. A store with none of the arrays gives an empty sequence, not null. A slot that cannot be read as a stream probably comes back as null from the indexer, so I skip such items and callers never receive null. Finding malformed entries remains a matter for validation.

Streams referenced from the VRI entry are left out, and the doc comment says so; they probably repeat what the arrays hold and would produce duplicates. The comment above the array fields should mention the new method, because a further array would have to be included there as well. A test should pin down the order, an absent array in the middle, the empty store, and that enumerating again after ClearCache reads the entries afresh.

@@ -244,7 +244,8 @@
 
 	/// <summary>
 	/// The three stream arrays below share one pattern: a lazy cache filled by the getter, replaced
-	/// by the setter and reset by ClearCache.
+	/// by the setter and reset by ClearCache. GetValidationStreams walks all three, so a further
+	/// array has to be included there as well.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ArrayElement<StreamElement>? mEntryCerts = null;
@@ -301,6 +302,26 @@
 			return mEntryCRLs;
 		}
 		set => mEntryCRLs = SetArrayElement<StreamElement>(StringTable.Get(1513012812), false, false, false, null, value);
+	}
+
+	/// <summary>
+	/// Enumerates the streams of the <i>Certs</i>, <i>OCSPs</i> and <i>CRLs</i> entries, in that order.
+	/// Absent arrays and unreadable items are skipped. Streams referenced from <i>VRI</i> are not included.
+	/// </summary>
+	public IEnumerable<StreamElement> GetValidationStreams()
+	{
+		// Read through the properties, because the cache fields are null until a getter has run.
+		foreach (var streams in new[] { EntryCerts, EntryOCSPs, EntryCRLs })
+		{
+			if (streams == null)
+				continue;
+			for (var index = 0; index < streams.Count; index++)
+			{
+				var item = streams[index];
+				if (item != null)
+					yield return item;
+			}
+		}
 	}
 
 	/// <inheritdoc/>
